When a drop fails, the error log records only the time, the handler name and the exception text. That leaves out the most useful clue for a COM add-in: what the caller actually passed as the drag-drop hook. It also omits the HRESULT of each nested exception, and those codes are usually what identifies a COM failure. If the log write itself fails, that failure is swallowed silently, and the error dialog never says where the details went. Failures should be diagnosable from the log alone, and users should be told where that log is.

Each drag-drop handler forwards its hook object to the logic obtained from LogicLoader.Get and catches any exception, including corrupted-state ones, into Fail. Fail appends a single entry to AnchorTool.log in the temp folder. The entry is the time as HH:mm:ss, " [ERR] ", the handler name, ": " and the exception's ToString. Fail then shows a message box with the handler name and the base exception's message. A failed log write disappears into an empty catch.

Several things are missing from that entry. The hook the COM client passed never reaches Fail, so a drop where the caller handed over null cannot be told apart from a drop where the logic broke while working on a real hook. The entry also lacks HRESULTs. For COM interop the HRESULT is often the only stable identifier; an access violation or a COMException message can be generic while the code is specific. Exception.ToString shows the inner chain but not each link's HResult. Finally, when the log cannot be written, the user sees the dialog and never learns that the details are gone. When it can be written, the user is not told the path, which sits in a temp folder most people never open.

I want Fail to keep its current two-argument shape, because it is internal and other parts of the host, probably LogicLoader among them, may already call it. I will add a three-argument overload that also takes the hook, and have both funnel into one private Report method. The six handlers then pass pDragDropHook into the new overload. The two-argument form writes no hook line at all, rather than a misleading "null", because in that case no hook was supplied.

For the hook description I use null for a missing hook. For anything that Marshal.IsComObject recognises I write "COM object (...)" with the runtime type name, and otherwise the plain type name. Marshal is already available through the InteropServices import, so nothing new is needed. I considered dumping the hook's members via reflection, but on a raw COM object that can itself throw or hang inside an error path. The type and the COM check are enough to answer "what did the caller give us".

The first line of each log entry stays exactly as it is: time, " [ERR] ", handler name, ": ", then the exception text. Anything that searches the log for "[ERR] OnDragDropPartCenter:" keeps working. The new information goes on indented continuation lines after that text. One line names the hook, and there is one line per exception in the InnerException chain giving its full type name and its HResult as eight hex digits. The log path is computed once, so the write and the dialog name the same file. The UTF-8 encoding with a byte-order mark is kept.

The empty catch becomes a catch that keeps the log exception's message. The dialog's first two lines stay unchanged: the handler name with " Error:" and the base exception's message. After a blank line, the dialog then either names the log file or says that the log could not be written and why. The log write still can never stop the dialog, which is the reason the catch exists.

Take a drop on OnDragDropPartCenter with a null hook, where the logic dereferences it. Today the log gets one entry beginning "HH:mm:ss [ERR] OnDragDropPartCenter: System.NullReferenceException: Object reference not set to an instance of an object." followed by the stack. The dialog reads "OnDragDropPartCenter Error:" and then that same message. With the new lines, that entry is followed by "    hook: null" and "    System.NullReferenceException HRESULT 0x80004003". The dialog gains a final line naming the AnchorTool.log path.

Now take a logic constructor that throws inside Activator.CreateInstance, reported through a handler with a real COM hook. The log shows "    hook: COM object (System.__ComObject)" or whatever runtime type the interop layer reports. Two chain lines follow: the TargetInvocationException with its HRESULT, then the constructor's own exception with its HRESULT. The dialog still shows the constructor's message, because GetBaseException is unchanged.

Edge cases are few. ex is never null here, since it always comes from a catch. HResult is a public getter on Exception, so reading it needs no reflection. If the temp folder is not writable, the user now sees the reason instead of nothing. The file header's sentence about Fail gets updated to say that it records the hook and the HRESULTs. A test should throw from a stub logic with a known hook and check three things: the log's first line is unchanged, it contains the hook line and one HRESULT line per nested exception, and a two-argument Fail writes no hook line. The message box makes that awkward to automate, so the test probably needs to check the log alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM-creatable object whose drag-drop methods each call LogicLoader.Get and forward the
  * hook object to the matching ILogic method. Get checks the logic file on every call, so a rebuilt
- * logic assembly is picked up on the next drop unless ANCHORTOOL_HOTRELOAD is 0. Fail logs and
- * shows any exception so it never reaches the COM caller.
+ * logic assembly is picked up on the next drop unless ANCHORTOOL_HOTRELOAD is 0. Fail logs any
+ * exception together with the hook the caller passed and the HRESULT of every nested exception,
+ * then shows it, so it never reaches the COM caller.
  */
 using System;
 using System.IO;
@@ -34,54 +35,86 @@
         public void OnDragDropPartCenterOnFace(object pDragDropHook)
         {
             try { LogicLoader.Get().OnDragDropPartCenterOnFace(pDragDropHook); }
-            catch (Exception ex) { Fail("OnDragDropPartCenterOnFace", ex); }
+            catch (Exception ex) { Fail("OnDragDropPartCenterOnFace", ex, pDragDropHook); }
         }
 
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
         public void OnDragDropPartCenter(object pDragDropHook)
         {
             try { LogicLoader.Get().OnDragDropPartCenter(pDragDropHook); }
-            catch (Exception ex) { Fail("OnDragDropPartCenter", ex); }
+            catch (Exception ex) { Fail("OnDragDropPartCenter", ex, pDragDropHook); }
         }
 
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
         public void OnDragDropFaceCenter(object pDragDropHook)
         {
             try { LogicLoader.Get().OnDragDropFaceCenter(pDragDropHook); }
-            catch (Exception ex) { Fail("OnDragDropFaceCenter", ex); }
+            catch (Exception ex) { Fail("OnDragDropFaceCenter", ex, pDragDropHook); }
         }
 
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
         public void OnDragDropPartCornerTriball(object pDragDropHook)
         {
             try { LogicLoader.Get().OnDragDropPartCornerTriball(pDragDropHook); }
-            catch (Exception ex) { Fail("OnDragDropPartCornerTriball", ex); }
+            catch (Exception ex) { Fail("OnDragDropPartCornerTriball", ex, pDragDropHook); }
         }
 
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
         public void OnDragDropPartCorner(object pDragDropHook)
         {
             try { LogicLoader.Get().OnDragDropPartCorner(pDragDropHook); }
-            catch (Exception ex) { Fail("OnDragDropPartCorner", ex); }
+            catch (Exception ex) { Fail("OnDragDropPartCorner", ex, pDragDropHook); }
         }
 
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
         public void OnDragDropAnchorTool(object pDragDropHook)
         {
             try { LogicLoader.Get().OnDragDropAnchorTool(pDragDropHook); }
-            catch (Exception ex) { Fail("OnDragDropAnchorTool", ex); }
+            catch (Exception ex) { Fail("OnDragDropAnchorTool", ex, pDragDropHook); }
         }
 
         // Logs and shows the error — never let an exception unwind into the calling application.
         internal static void Fail(string where, Exception ex)
         {
-            // The empty catch keeps a failed log write from stopping the message box.
-            try { File.AppendAllText(Path.Combine(Path.GetTempPath(), "AnchorTool.log"),
-                    DateTime.Now.ToString("HH:mm:ss") + " [ERR] " + where + ": " + ex + Environment.NewLine, new UTF8Encoding(true)); } catch { }
+            Report(where, ex, null);
+        }
+
+        // Same as Fail(where, ex), but also records what the COM caller passed as the drag-drop hook,
+        // which tells a null or unexpected hook apart from a failure inside the logic.
+        internal static void Fail(string where, Exception ex, object hook)
+        {
+            Report(where, ex, DescribeHook(hook));
+        }
+
+        static void Report(string where, Exception ex, string hookInfo)
+        {
+            string logPath = Path.Combine(Path.GetTempPath(), "AnchorTool.log");
+            var entry = new StringBuilder(DateTime.Now.ToString("HH:mm:ss") + " [ERR] " + where + ": " + ex + Environment.NewLine);
+            if (hookInfo != null)
+                entry.Append("    hook: ").Append(hookInfo).Append(Environment.NewLine);
+            // One line per nested exception, since the HRESULT is often the only specific clue in a COM failure.
+            for (Exception e = ex; e != null; e = e.InnerException)
+                entry.Append("    ").Append(e.GetType().FullName).Append(" HRESULT 0x").Append(e.HResult.ToString("X8")).Append(Environment.NewLine);
+
+            // A failed log write must not stop the message box, but its reason is shown there
+            // instead of being dropped.
+            string logProblem = null;
+            try { File.AppendAllText(logPath, entry.ToString(), new UTF8Encoding(true)); }
+            catch (Exception logEx) { logProblem = logEx.Message; }
+            string detail = logProblem == null
+                ? "\n\nDetails: " + logPath
+                : "\n\nThe log could not be written (" + logProblem + ").";
             // GetBaseException surfaces the innermost cause, for example the logic constructor's
             // own error rather than the TargetInvocationException that Activator.CreateInstance
             // wraps it in.
-            MessageBox.Show(where + " Error:\n" + ex.GetBaseException().Message, "Anchor Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(where + " Error:\n" + ex.GetBaseException().Message + detail, "Anchor Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        static string DescribeHook(object hook)
+        {
+            if (hook == null) return "null";
+            if (Marshal.IsComObject(hook)) return "COM object (" + hook.GetType().FullName + ")";
+            return hook.GetType().FullName;
         }
     }
 }
